The account export keeps its field position and line text alive across rows and depends on resetting them by hand, and it writes the separator in two branches. Simplify this so each row is self-contained and harder to break, keeping the exported text identical.

The export reads every Crm_Account row and builds one comma-terminated line per row. Both the line text s and the field index i are declared before the reader loop, so their values survive from one row to the next. The for statement has no initialiser; it starts at field 0 only because i is set back to 0 after WriteLine. A comment exists just to warn about that. The separator is also appended in both the null and the non-null branch, although every field gets one.

I want the scoping to carry that guarantee instead of the comment. Declaring s inside the while body and i in the for header means a row cannot inherit anything from the previous one, and the trailing reset and its warning have no reason to remain. Inside the loop, only the value depends on whether the field is null, so the condition can guard just the value and the comma can follow unconditionally. I considered dropping the null check, since DBNull turns into empty text anyway, but the explicit check says what is intended and costs little. A StringBuilder or a join would alter more than this needs.

Take a row (7, NULL, " Li "). Today the branches append "7,", then ",", then "Li,", giving "7,,Li,". With the new loop, 7 and its comma go in, the null field contributes only its comma, and the trimmed "Li" gets its own, so the line is again "7,,Li,". For a second row (8, "A", NULL), the present code gives "8,A,," thanks to the reset; the new code gives the same because i begins at 0 in the header.

A test should pin down at least two consecutive rows, with a null in the middle and at the end of a row and a value with surrounding spaces, comparing the whole file text. The query, the truncating file mode and the flush stay as they are, so nothing else has to change.

@@ -41,31 +41,22 @@
                     oconn.OpenConnection();
 
                     IDataReader idr = GlobalHelper._Global.ExecuteReader(oconn, "Select * from [U3001].[dbo].[Crm_Account]", null);
-                    string s = "";
-                    int i = 0;
                     // FileMode.Truncate requires the file to exist already; its old content is
                     // cleared before the new export is written.
                     fs = new FileStream(DataPath, FileMode.Truncate);
                     sw = new StreamWriter(fs);
                     while (idr.Read())
                     {
-                        s = "";
-                        // i lives outside the loop, so each row starts at field 0 only because of
-                        // the reset below; without that reset every row after the first would
-                        // produce an empty line.
-                        for (; i < idr.FieldCount; i++)
+                        string s = "";
+                        for (int i = 0; i < idr.FieldCount; i++)
                         {
-                            if (idr.IsDBNull(i))
+                            if (!idr.IsDBNull(i))
                             {
-                                s = s + ",";
+                                s = s + idr.GetValue(i).ToString().Trim();
                             }
-                            else
-                            {
-                                s = s + idr.GetValue(i).ToString().Trim() + ",";
-                            }
+                            s = s + ",";
                         }
                         sw.WriteLine(s);
-                        i = 0;
                     }
                     // Flush pushes the buffered text into the file stream before the writer and
                     // stream are closed.
